The hex helpers give callers nothing to act on when input is wrong. When text is not valid value hex, HexStringValuesToString hands the text back unchanged and says nothing. A stray double space, a trailing space, a three-digit value and a non-hex letter all look the same as "this was never hex". A grid editor therefore cannot tell the user what to fix. A null argument fails deep inside with a bare null-reference error. What is wanted is a strict way to convert that names the offending value and where it stands, and a proper argument exception for null in both directions. The existing lenient behaviour stays as it is.

Right now HexStringValuesToString splits its input on single spaces. It accepts each token only if it is two or four characters long and parses as hex under the invariant culture. On the first token that fails either test it returns the original string. That leniency is what the Keyence client relies on: it toggles a grid cell between plain and hex display by running the cell text through StringValuesToHexString and back through HexStringValuesToString, and a cell that does not hold such hex simply keeps its text. I must not break that, so the lenient method has to keep returning its input unchanged for every malformed case it returns unchanged today.

The weakness is that the failure carries no information. Look at "41  42" with a double space, "41 42 " with a trailing space, "41 424" with a three-digit value and "41 4G" with a bad digit. All of them come back exactly as given, and the caller cannot tell them apart from ordinary text that was never meant as hex. Anyone who wants to tell a user "value 4G at character 4 is not hex" has to reimplement the parser. A null argument is no better. StringToHexString walks a foreach over null and HexStringValuesToString calls Split on null, so both die with a NullReferenceException that names no parameter.

I add a strict counterpart, ParseHexStringValues, that performs the same conversion but throws a FormatException whose message says what is wrong and where. HexStringValuesToString then becomes a thin wrapper. It calls the strict parser and catches FormatException only, returning s in that case. This keeps one copy of the parsing rules, so the lenient and strict paths cannot drift apart. The code suggests another route: extend the existing loop with some out parameter carrying a reason. I prefer the throwing method because an exception message is the natural carrier for a diagnostic in this codebase. It also leaves the existing one-argument signature, which callers use, untouched.

The strict parser distinguishes three faults, checked in this order. An empty token means two adjacent spaces or a leading or trailing space, and the message says values must be separated by exactly one space. A wrong length says how many digits the token has and that two or four are required. A failed TryParse says the token holds characters that are not hex digits. The length test comes before the parse so that "4G4" is reported as a length problem rather than a digit problem. I track the position as a running character offset: it starts at 0 and after each token grows by the token length plus one for the separating space. The messages report it one-based, as "character N", since that is how a person counts in a text box.

Empty input needs care. Today "" splits into a single empty token, which fails the length test, so the method returns s, which is "". StringValuesToHexString("") yields "", so the honest inverse of "" is "". The strict parser therefore returns string.Empty for an empty string rather than complaining about an empty token. HexStringValuesToString("") still gives "", so nothing changes for that case.

For null, both StringToHexString and the strict parser now throw ArgumentNullException with parameter name "s" and a short message. StringValuesToHexString delegates to StringToHexString, so it inherits this. HexStringValuesToString does not catch ArgumentNullException, so a null there now surfaces as ArgumentNullException instead of NullReferenceException. That is the only behavioural difference a caller of the existing methods can observe. The Keyence client calls ToString on the cell value before passing it in, so it never passes null here, and its behaviour is unaffected. The doc comments gain exception tags, and the lenient method's summary points to the strict one for the reason.

Here are two concrete inputs. For "41 4G", the present code returns "41 4G", and so does the new HexStringValuesToString. ParseHexStringValues("41 4G") throws a FormatException reading that hex value '4G' at character 4 holds characters that are not hex digits. The first token moves the offset from 0 to 3, and 3 plus one is 4. For "41 42 ", the present code returns "41 42 " unchanged. The new strict parser throws for an empty value at character 7, because after "41" and "42" the offset is 6. Valid input such as "41 42" gives "AB" through every path, as before.

No other part of the file needs to change. IsDesignerHosted is unrelated, and the dongle functions stay exactly as they are. The char cast after a successful parse is safe because a token of at most four hex digits cannot exceed 0xFFFF. A pair of four-digit surrogate values written by StringToHexString still decodes back to the same pair.

A test should pin down several things. The round trip through StringValuesToHexString and HexStringValuesToString must hold for ASCII, for characters above FF and for the empty string. HexStringValuesToString must return its input unchanged for the double-space, trailing-space, wrong-length and bad-digit cases. ParseHexStringValues must throw FormatException for each of those, with the position in the message matching the offsets above. Both StringToHexString and HexStringValuesToString must throw ArgumentNullException for null, with ParamName equal to "s".

@@ -37,8 +37,10 @@
         /// <summary>
         /// Each character's code in hex: two digits, four above FF; spaced puts a space between them.
         /// </summary>
+        /// <exception cref="ArgumentNullException">s is null.</exception>
         public static string StringToHexString(string s, bool spaced)
         {
+            if (s == null) throw new ArgumentNullException("s", "The text to show in hex is null.");
             var sb = new StringBuilder();
             foreach (char c in s)
             {
@@ -55,17 +57,50 @@
 
         /// <summary>
         /// The inverse of StringValuesToHexString; text that is not such hex comes back unchanged.
+        /// ParseHexStringValues tells why a text is not such hex.
         /// </summary>
+        /// <exception cref="ArgumentNullException">s is null.</exception>
         public static string HexStringValuesToString(string s)
         {
+            try
+            {
+                return ParseHexStringValues(s);
+            }
+            catch (FormatException)
+            {
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of StringValuesToHexString, strict: text that is not such hex raises
+        /// a FormatException naming the offending value and the character where it starts.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">s is null.</exception>
+        /// <exception cref="FormatException">s is not hex as StringValuesToHexString writes it.</exception>
+        public static string ParseHexStringValues(string s)
+        {
+            if (s == null) throw new ArgumentNullException("s", "The hex text to convert is null.");
+            if (s.Length == 0) return string.Empty;
             var sb = new StringBuilder();
+            int pos = 0;
             foreach (string tok in s.Split(' '))
             {
+                if (tok.Length == 0)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Hex text has an empty value at character {0}: values must be separated by exactly one space, with none at the start or end.",
+                        pos + 1));
+                if (tok.Length != 2 && tok.Length != 4)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Hex value '{0}' at character {1} has {2} digits; each value must have 2 or 4.",
+                        tok, pos + 1, tok.Length));
                 int code;
-                if ((tok.Length != 2 && tok.Length != 4) ||
-                    !int.TryParse(tok, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
-                    return s;
+                if (!int.TryParse(tok, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Hex value '{0}' at character {1} holds characters that are not hex digits.",
+                        tok, pos + 1));
                 sb.Append((char)code);
+                pos += tok.Length + 1;
             }
             return sb.ToString();
         }
